The manager's isGuide flag can disagree with the tutorial guide that is actually on screen. When closing the level-target panel opens a guide, the flag is left at whatever it was before. If the target panel is closed again while that guide is still up, the flag is cleared underneath it. The flag should be true while a guide opened this way is showing, so game code can rely on it.

closeAnimation hides GameTargetPanel and then splits on manager.isFirstTouch. The first close uses that flag up and looks up a guide key by level; any later close goes to the else branch. On level 1, when guide_1 still reads G.close, the code calls panel_guide.SetActive(true) and never touches manager.isGuide, so the flag is only right if something else has already set it. The else branch is the opposite problem: it writes false unconditionally, without asking whether the guide opened by the first close is still there.

Take level 1 with guide_1 never saved. If isGuide happens to be false beforehand, the present lines show the guide and leave the flag false; with the new lines it ends up true. Now suppose the target panel is brought back and closed a second time while the guide is still up. Today isFirstTouch is already false, so isGuide drops to false with panel_guide still active. Afterwards the flag keeps its value, because the panel is still showing. If the guide has been dismissed by then, the second close clears the flag just as it does now.

For the first close I set isGuide to true before the switch rather than after each SetActive(true). The header says every case that shows no guide clears the flag, so those paths still end at false, and only the paths that open the guide keep the new value. Setting it first also means that anything running as panel_guide becomes active already sees the flag set. Computing the flag from panel_guide.activeSelf after the switch would be shorter, but it could overwrite whatever the guide's own start-up does to the flag, and it would turn the flag on if the panel were already active on a level whose guide has been seen.

In the else branch I clear the flag only when the guide is not showing. I do not set it to true there, since a later close opens nothing and has no reason to raise it. That branch has not touched panel_guide until now, so a scene where the reference is unassigned, or where the object has been destroyed after use, gets through it today. The null comparison keeps that working and treats such a guide as not showing. One thing still has to be checked: the guide probably deactivates panel_guide itself when it finishes. If it only hid its children, activeSelf would stay true and a later close would no longer clear the flag.

A test should pin down four outcomes: a first close with an unseen guide leaves isGuide true even when it starts false; a first close with a stored non-zero guide_1 leaves it false; a second close with the guide active keeps it true; and a second close with the guide inactive or missing clears it. The comments describing the old flag behaviour need to change along with the code, including the header's summary.

@@ -2,7 +2,8 @@
  * Closes the level-target panel and decides whether the level's tutorial guide opens.
  * closeAnimation acts only while GameTargetPanel is active and only on the manager's first touch,
  * which it uses up. It maps Commondata.level_number to a guide key and shows panel_guide while
- * that key still reads G.close. In every other case it clears manager.isGuide.
+ * that key still reads G.close. manager.isGuide is set when the guide opens and cleared when the
+ * first close has no guide to show. A later close clears it only if the guide is not on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,14 +22,17 @@
 			if( manager.isFirstTouch ) 
 			{
 				// The flag is cleared before the switch, so only the first close runs the guide
-				// check. Later closes take the else branch and clear isGuide.
+				// check. Later closes take the else branch.
 				manager.isFirstTouch = false;
+				// Set before the switch, so that isGuide is already true when panel_guide becomes
+				// active. Every branch that shows no guide clears it again.
+				manager.isGuide = true;
 				// The key is chosen per level and is only read here. This code never writes it,
 				// even when panel_guide is shown.
 				switch(Commondata.level_number){
 				case 1:
 					// Take level 1 with guide_1 never saved: GetInt returns G.close, so
-					// panel_guide opens and manager.isGuide keeps its current value. Once a
+					// panel_guide opens and manager.isGuide stays true as set above. Once a
 					// non-zero value is stored, isGuide becomes false instead.
 					if(PlayerPrefs.GetInt(G.guide_1,G.close) == G.close)
 						panel_guide.SetActive(true);
@@ -228,9 +232,12 @@
 					break;
 				}			
 			}else {
-				// Later first-touch checks land here, so the guide stays off for the rest of the
-				// level.
-				manager.isGuide = false;
+				// Later closes land here and never open a guide. The one opened by the first close
+				// may still be on screen, and isGuide must not be cleared underneath it.
+				// A panel_guide that is unassigned or already destroyed counts as not showing.
+				bool guideShowing = panel_guide != null && panel_guide.activeSelf;
+				if( !guideShowing )
+					manager.isGuide = false;
 			}
 		}
 	}
